The reminder scheduler builds every log message by chaining string pieces with plus signs and retypes the class name by hand as a prefix each time. The scheduling message in particular is a long chain that is hard to read. If the class is ever renamed, those hand-typed prefixes silently go stale. The messages should be easy to read and edit at a glance, with the prefix tied to the class itself. The text that ends up in the log must stay exactly as it is today, because people reading the logs rely on these lines.

Today `MiverelNotificationManager` writes four messages through `Logging.Log`. There is one per pending notification it cancels, one when reminders are off, one when it schedules the reminder, and one when the app was opened from a notification that names a theme. Each message is built by concatenation, for example "MiverelNotificationManager: Cancel notification " + pending.id + " on the device.". The literal prefix "MiverelNotificationManager: " is typed out in all four places.

This has two weaknesses. The first is readability. The scheduling message alternates literal, value, literal, a nested call chain ending in `ToLocalTime()`, and a final ".". Keeping track of which spaces belong to which literal is fiddly, and it is easy to drop one when the wording is touched. The second is that the prefix is a hand-copied class name. A rename of the class, or a copy of one of these lines into a sibling class, leaves a prefix that no longer matches. The compiler cannot catch it.

I want interpolated strings with `nameof(MiverelNotificationManager)` as the prefix. The file already uses C# 6 features such as the null-conditional `notification?.themeCode`, so both are available. Interpolation keeps the sentence in one piece with the values in the holes where they appear. `nameof` yields the identifier as a compile-time constant, so the prefix stays tied to the class. I considered a private constant holding the prefix. That would remove the repetition, but it is still a hand-typed copy of the name, so it fixes only half the problem. `string.Format` with positional placeholders would also avoid the plus chains, but it moves the values away from where they appear in the sentence, which is the readability problem again in another form.

For the scheduling message I also pull the formatted time into a local, `localTime`, holding `Util.FromUnixTime(notification.time).ToLocalTime()`. Then the interpolated string carries only two short holes instead of a call chain. The local is computed right before the log call, after `general.AddNotification(notification)`, so nothing moves relative to the scheduling itself. In the theme message, `notification` is known to be non-null because the guard above it returns on a null or empty `themeCode`. The holes `{notification.id}` and `{notification.themeCode}` therefore behave exactly as the concatenated operands do now.

The output text must not change, so the formatting has to match. With concatenation, an int `id` and the value from `ToLocalTime()` are turned into text through their plain `ToString()`. An interpolated hole without a format specifier goes through formatting with no provider, which also uses the current culture. So an integer id and a date come out the same. `nameof(MiverelNotificationManager)` produces exactly "MiverelNotificationManager", and the colon and space follow it literally as before. Take a pending notification with id 1. The current line logs "MiverelNotificationManager: Cancel notification 1 on the device.", and the new line logs the same characters. Now take the opened notification that `MenuAndSettingsTests` sets up, with id 3 and themeCode "klimaBerlin". `EvaluateNotificationData` logs "MiverelNotificationManager: Opened from notification 3 with theme klimaBerlin." before and after, then sets `StartTheme` and returns true as it does now.

Nothing else has to follow. No public member changes. `OpenedNotification`, `CreateDefaultNotification(bool)` and `EvaluateNotificationData()` keep their shapes, so the calls from `ApplicationController` and the test assignment compile and behave as today. The class comment says scheduling and cancelling are logged, and it stays true. No `using` is needed, because interpolation and `nameof` are language features. The `System.Linq` import stays, since `ToList()` still uses it.

If the test suite has a way to observe `Logging.Log` output, probably through some capture hook in the logging library, a test should pin the exact strings. That means the cancel and schedule messages for reminders on, the "Reminders are off" message for reminders off, and the theme message for the id 3 / "klimaBerlin" case. Those tests guard against a stray space or a lost period. Whether such a hook exists still has to be checked. Otherwise the comparison of old and new text above is the check.

@@ -29,18 +29,19 @@
             var general = ApplicationUtility.Instance.General;
             foreach (MiverelNotification pending in general.PendingNotifications.ToList())
             {
-                Logging.Log("MiverelNotificationManager: Cancel notification " + pending.id + " on the device.");
+                Logging.Log($"{nameof(MiverelNotificationManager)}: Cancel notification {pending.id} on the device.");
             }
             general.RemoveAllNotifications();
             if (!reminders)
             {
-                Logging.Log("MiverelNotificationManager: Reminders are off, no notification scheduled.");
+                Logging.Log($"{nameof(MiverelNotificationManager)}: Reminders are off, no notification scheduled.");
                 return;
             }
             int delay = Util.GetValidNotificationTime(new NotificationConfig().local.delayFirstNotification);
             var notification = new MiverelNotification { id = DEFAULT_NOTIFICATION_ID, time = Util.GetUnixTime() + delay };
             general.AddNotification(notification);
-            Logging.Log("MiverelNotificationManager: Schedule notification " + notification.id + " on the device for " + Util.FromUnixTime(notification.time).ToLocalTime() + ".");
+            var localTime = Util.FromUnixTime(notification.time).ToLocalTime();
+            Logging.Log($"{nameof(MiverelNotificationManager)}: Schedule notification {notification.id} on the device for {localTime}.");
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
             {
                 return false;
             }
-            Logging.Log("MiverelNotificationManager: Opened from notification " + notification.id + " with theme " + notification.themeCode + ".");
+            Logging.Log($"{nameof(MiverelNotificationManager)}: Opened from notification {notification.id} with theme {notification.themeCode}.");
             ApplicationUtility.Instance.Settings.StartTheme = notification.themeCode;
             return true;
         }
